Closing a commission period for several representatives can stop halfway because of one bad entry in the ID list. Entries are only interpreted when their turn comes, so representatives ahead of the bad one are already booked and closed while the rest stay open. A representative who appears twice in the list is also processed twice.

An unusable ID should stop the run before anything is booked, with an error naming the offending entry; the exception type should stay the same. Each representative should be closed only once per run, in the order first listed.

Abschluss walks the ID list and, for each entry, does three things in one go: it casts the entry to a string, parses it with int.Parse, and loads the Vertreter it stands for. The booking for that representative follows directly in the same loop body. Checking the input and writing to the database are therefore interleaved, and the validity of entry three is unknown until entries one and two are already done.

That matters because the work is not harmless to interrupt. As the description at the top of the class says, each representative gets every provision and document marked as booked and closed, the provisions stamped with the ID of the period, and the totals saved. If a later entry cannot be parsed, all of that stands for the earlier representatives and has not happened for the later ones. The period is then half closed, and the person in front of the screen gets a general parse error that does not say which representative caused it.

Take a list with "12", "7x" and "15". Under the present lines, 12 is loaded and closed, then int.Parse throws a FormatException on "7x", and 15 is never reached. The name dialog, which is meant for the moment when all IDs are processed, is not reached either. With the new lines, Start reads the whole list first, meets "7x" while nothing has been booked, and throws a FormatException whose text is "Die Vertreter-ID '7x' ist keine gültige Zahl. Es wurde nichts gebucht." Neither 12 nor 15 is touched, so the list can be corrected and the run started again from a clean state.

The second weakness is repetition. With "7", "07" and "9" the present loop makes three passes and loads representative 7 twice. Whether the second pass adds the same provisions to the totals again depends on whether a freshly loaded Vertreter still returns provisions that are already closed, which still has to be checked. Either way a second pass has no purpose in one period, and at worst it doubles the money. The new reading step produces 7 and 9, so each of them is closed once.

I compare the parsed numbers and not the strings, because "7" and "07" are the same representative to int.Parse and must be the same to the check. An ArrayList of integers with Contains is enough for this. It is a linear search, but a list of representatives is probably short, and ArrayList is what the class already uses. It also keeps the order of first appearance, so a list without repetitions is worked through exactly in the sequence it has now.

The obvious alternative is to keep parsing in the loop, catch the error there and carry on with the next entry. I reject that, because it turns a wrong list into a silently incomplete closing: the period would look finished while somebody was skipped. Stopping is right, it only has to happen earlier.

A bolder alternative is to load every Vertreter up front as well, so that a failed load also stops the run before the first booking. I leave loading where it is, one representative at a time. The totals are raised on the loaded object and saved afterwards, so loading everybody first would lengthen the time between reading and saving for the last ones, and a change made elsewhere in that time could probably be overwritten. The consequence is that a database failure in the middle of the run can still leave a partly closed period. This work does not claim to solve that; it removes the failures that can be known from the list alone.

The exception types need care, since a caller may be catching them. int.Parse throws FormatException for text that is not a number and OverflowException for a number that does not fit, such as "99999999999". I catch the two separately and throw the same type again with a message that contains the entry, keeping the first exception as the inner one. The catch in Start only handles ApplicationException, and neither of these derives from it, so they reach the caller just as a parse error does today. What a caller notices is the moment and the text, not the type.

Two other kinds of bad entry get no message of their own. A null entry makes int.Parse throw ArgumentNullException, and an entry that is not a string fails in the foreach cast. Both pass through unchanged, but they now occur while the list is being read, so they too stop the run before any booking. I do not widen the list to accept integers, because that would be a different request and the field is already documented as holding numeric strings.

The check belongs in Start, ahead of storing the period. If the list is unusable, the object does not take over the new period at all, which is easier to reason about than a stored period without a closing. Abschluss then receives the checked numbers as a parameter, so it cannot be reached with unchecked entries by accident. It is private, so its changed signature concerns nobody outside; Start keeps its own. The constructor for a single representative goes on wrapping its number in a one-element list and simply passes through the same check, which it always satisfies.

Several comments would become wrong and have to move along. The description at the top says that Start stores the period and that Abschluss goes through the ID list; the remark on the list field says that the entries are parsed in Abschluss; and the constructor speaks only of a shared loop. Each should say where the reading now happens and that a repeated ID is closed once.

A test should pin down four things: a bad entry in last position leaves the first representative without any booking, and the message contains that entry; a number that is too large still gives an OverflowException; "7", "07" and "9" lead to one closing each for 7 and 9, in that order; and a clean list behaves as before. The first case is the important one, because a bad entry in first position already stops the present code before any booking and would prove nothing.

@@ -1,6 +1,8 @@
 /*
- * Closes a commission period for one or more representatives. Start stores the period, then
- * Abschluss goes through the ID list and loads each Vertreter. For each one it marks every
+ * Closes a commission period for one or more representatives. Start first reads the whole ID
+ * list, so that an unusable entry stops the run before anything is booked, and drops repeated
+ * IDs. It then stores the period, and Abschluss loads each Vertreter in turn and closes it
+ * before loading the next one. For each one it marks every
  * provision and document as booked and closed, stamps the provisions with the period's ID, and
  * saves the representative's totals. The period must be given to Start first, because every
  * provision reads pbp.ID. Once all IDs are processed, a dialog for the period name is shown.
@@ -19,8 +21,9 @@
 		private ProvisionBerechnungPeriode pbp;
 
 		/// <summary>
-		/// Entries are enumerated as strings and parsed with int.Parse in Abschluss, so each one
-		/// must be a numeric string.
+		/// Entries are enumerated as strings and parsed with int.Parse in VertreterIDs_lesen, so
+		/// each one must be a numeric string. An ID may occur more than once; its representative
+		/// is still closed only once per run.
 		/// </summary>
 		private IList IDs;
 		private int vertreterID;
@@ -32,7 +35,7 @@
 			this.vertreterID = VertreterID;
 			this.vertreter = new Vertreter(User, vertreterID);
 			// Wraps the single ID in a one-element string list so both constructors feed the same
-			// loop in Abschluss.
+			// check in VertreterIDs_lesen and the same loop in Abschluss.
 			this.IDs = new ArrayList(new string[] { VertreterID.ToString() });
 		}
 		public Periodenabschluss(WindowsControlLibrary.Benutzerverwaltung.User User, IList IDs)
@@ -41,13 +44,19 @@
 			this.dbConn = User.Datenbankverbindung;
 			this.IDs = IDs;
 		}
-		private void Abschluss()
+		/// <summary>
+		/// Closes the period for every representative in the given list. The list holds the checked
+		/// int values from VertreterIDs_lesen, each of them only once.
+		/// </summary>
+		private void Abschluss(ArrayList vertreterIDs)
 		{
 			try
 			{
-				foreach(string ID in IDs)
+				foreach(int ID in vertreterIDs)
 				{
-					vertreter = new Vertreter(this.user, int.Parse(ID));
+					// Loaded only when its turn comes, so that the totals are read shortly before
+					// they are raised and saved.
+					vertreter = new Vertreter(this.user, ID);
 					foreach(VertreterProvision eines in this.vertreter.Vertreterprovisionen)
 					{
 						// The three per-basis values are reset to zero, and each provision amount
@@ -84,6 +93,45 @@
 				throw err;
 			}
 		}
+		/// <summary>
+		/// Reads the whole ID list without booking anything. Returns the IDs as int values in the
+		/// order of their first appearance.
+		/// </summary>
+		private ArrayList VertreterIDs_lesen()
+		{
+			ArrayList ergebnis = new ArrayList();
+			foreach(string ID in this.IDs)
+			{
+				int nummer = VertreterID_lesen(ID);
+				// Compared as numbers, so "7" and "07" count as the same representative.
+				if(!ergebnis.Contains(nummer))
+				{
+					ergebnis.Add(nummer);
+				}
+			}
+			return ergebnis;
+		}
+		/// <summary>
+		/// Parses one entry of the ID list. The exception types are those of int.Parse, but the
+		/// message names the entry.
+		/// </summary>
+		private int VertreterID_lesen(string ID)
+		{
+			try
+			{
+				return int.Parse(ID);
+			}
+			catch(FormatException err)
+			{
+				throw new FormatException("Die Vertreter-ID '" + ID
+					+ "' ist keine gültige Zahl. Es wurde nichts gebucht.", err);
+			}
+			catch(OverflowException err)
+			{
+				throw new OverflowException("Die Vertreter-ID '" + ID
+					+ "' liegt außerhalb des zulässigen Bereichs. Es wurde nichts gebucht.", err);
+			}
+		}
 		public void Belege_als_zugeordnet_setzen(int BelegID)
 		{
 			try
@@ -99,16 +147,20 @@
 			}
 		}
 		/// <summary>
-		/// Methode die den Abschluss ausführt
+		/// Methode die den Abschluss ausführt. Zuerst wird die ganze ID-Liste gelesen; ist ein
+		/// Eintrag unbrauchbar, wird eine Ausnahme ausgelöst und nichts gebucht.
 		/// </summary>
 		public void Start(ProvisionBerechnungPeriode PBB)
 		{
 			try
 			{
+				// The list is checked completely before the first representative is touched, so a
+				// bad entry cannot leave the period half closed.
+				ArrayList vertreterIDs = this.VertreterIDs_lesen();
 				// pbp must be set before Abschluss runs, since Abschluss reads its ID for every
 				// provision.
 				this.pbp = PBB;
-				this.Abschluss();
+				this.Abschluss(vertreterIDs);
 			}
 			catch(ApplicationException err)
 			{
